The battle part of the start test is fragile and gives poor failures. When the last creature falls, the clear screen may not exist yet. In that gap the loop looks for the nearest creature in an empty list, and the test dies with an unrelated exception instead of waiting. If the chase never clears the quest, the test only fails later on the "ClearScreen" check, so a chase that ran out of rounds looks like a missing clear screen. The battle should wait out that gap and report plainly when the quest was not cleared in time.

The test drives the battle with an inline for loop. Each round it reads the character's position from `MainCharacterController` and gathers every `Enemy`. It orders their positions by squared distance and takes `First()`. It then either taps the right half or drags on the left half. The loop stops when a `Scenes.Quest.Clear.QuestClear` exists or after 300 rounds. After that it types "wait 120" and expects "ClearScreen" in the output.

There are two weaknesses in that shape. The first is the gap between the last creature being destroyed and the clear object appearing. In that gap `Object.FindObjectsOfType<Enemy>()` returns an empty array. The condition still sees no `QuestClear`, so the body runs, and `First()` on an empty sequence throws `InvalidOperationException`. The test then fails inside LINQ with no hint that the battle was actually won. Whether this happens depends on how many frames the game leaves between the two events, and that is probably more than zero, because a clear sequence usually waits for a defeat animation.

The second weakness is about which check fails. If all 300 rounds pass without a clear, the loop just ends, and only the later `Assert.Contains("ClearScreen", ...)` fails. The same failure covers "the chase never reached the creatures" and "the clear screen never appeared after a win". Those two point at different parts of the game.

I want the battle to be a named step with its own result. I will lift the loop into a static helper next to `Type`. It takes the round limit, runs the same rounds, and returns whether the quest is cleared at the end. A small `Cleared()` predicate wraps the `FindObjectOfType<Scenes.Quest.Clear.QuestClear>() != null` test. The loop condition and the return value then use one definition and cannot drift apart. The test becomes `Assert.True(FightUntilCleared(300), ...)` with a message naming the round limit. After that come the unchanged "wait 120" line and its `ClearScreen` check. So the old check stays, and a new, earlier check sits in front of it.

For the empty case, the round types "wait 20" and continues instead of picking a target. I use "wait 20" because the drag branch already waits 20, so an idle round lasts about as long as a chasing round. The 300-round limit keeps roughly the same meaning in game time. I thought about breaking out of the loop when no creatures remain, but that would hand over to the "wait 120" step before the clear appears. It would also make the new assertion fail whenever the clear is slower than one frame. Waiting inside the loop keeps the clear object as the single thing that ends the battle.

The helper stays static and uses the shared `Type`, so every typed line is still asserted to succeed through `Player.Run`. I keep the drag and tap lines exactly as they are: the same 1.8 threshold, the same scaling to length 200, the same `F0` formatting. The worked example in the comments still holds. Player (3, 0, 4) and creature (0, 0, 0) give an offset of 3 and 4 with length 5, and the drag line is "drag 120 160". The same input used to give the same line.

Two cases show the difference. Say the character is at (0, 0, 0) and no `Enemy` objects remain, and no `QuestClear` exists yet. Today that round throws from `First()`. With the helper it types "wait 20" and checks `Cleared()` again next round. Now say the chase simply fails and 300 rounds pass with creatures still alive. Today the test fails on the "ClearScreen" substring check after "wait 120". With the helper, `FightUntilCleared` returns false and the assertion says the quest was not cleared within 300 rounds. That tells a reader to look at the chase, not the clear screen.

The new assertion is stricter, not looser. A run where the clear object appeared only during the later "wait 120" now fails earlier. That is the point: the rounds are meant to end on the clear, and the comment on the new assertion says so. The file's header comment describes the battle as "a loop" inside the test. I will reword it to describe the helper, the idle rounds when nothing is left to chase, and the assertion that the rounds ended on a clear, so the comment stays true. No other file uses these names, and the helper is private to the class, so nothing outside changes.

@@ -1,9 +1,11 @@
 /*
  * Plays the game from the splash to a cleared quest and back by typing command lines into
  * Player.Run, asserting that each one succeeds. The output of each line is captured in one shared
- * StringWriter and searched for scene, music, creature and screen names. The battle is driven by a
- * loop that reads the character's and the creatures' positions each round and types press, drag,
- * wait and release lines until the clear screen appears or the round limit runs out.
+ * StringWriter and searched for scene, music, creature and screen names. The battle is driven by
+ * FightUntilCleared, which reads the character's and the creatures' positions each round and types
+ * press, drag, wait and release lines until the clear screen appears or the round limit runs out.
+ * A round with no creature left only waits, since the clear screen can lag the last creature. The
+ * test asserts that the rounds ended on a clear, so a lost chase is told apart from a missing screen.
  */
 using System.IO;
 using System.Linq;
@@ -28,26 +30,24 @@
             return Output.ToString();
         }
 
-        [Fact]
-        public void TypedLinesGoFromTheSplashToAClearedQuestAndBack()
+        static bool Cleared() => Object.FindObjectOfType<Scenes.Quest.Clear.QuestClear>() != null;
+
+        /// <summary>Chases the nearest creature each round until the quest is cleared or the rounds run out, and returns whether it was cleared.</summary>
+        static bool FightUntilCleared(int rounds)
         {
-            World.Start("Splash");
-            Type("wait 200");
-            Assert.Contains("scene: Title", Type("wait 30"));
-            Type("click TapToStart");
-            Assert.Contains("music: MyRoom", Type("wait 90"));
-            Type("click QuestButton");
-            // The accept button is clicked only once it exists and Player reports it is not busy.
-            Assert.True(World.Until(() => Player.Find("JutyuButton") != null && !Player.Busy));
-            Type("click JutyuButton");
-            Assert.Contains("scene: Battle", Type("click SyuppatsuButton"));
-            Assert.Contains("creatures: Pyon", Type("wait 60"));
-
             // Chase the nearest creature with long drags on the left half, and tap the right half when it is close.
-            for (var i = 0; i < 300 && Object.FindObjectOfType<Scenes.Quest.Clear.QuestClear>() == null; i++)
+            for (var i = 0; i < rounds && !Cleared(); i++)
             {
                 var player = Object.FindObjectOfType<MainCharacterController>().transform.position;
-                var creature = Object.FindObjectsOfType<Enemy>().Select(e => e.transform.position)
+                var creatures = Object.FindObjectsOfType<Enemy>();
+                // Between the last creature falling and the clear screen appearing there is nothing
+                // to chase, so the round only lets as much time pass as a drag round does.
+                if (creatures.Length == 0)
+                {
+                    Type("wait 20");
+                    continue;
+                }
+                var creature = creatures.Select(e => e.transform.position)
                     .OrderBy(p => (p - player).sqrMagnitude).First();
                 // These are the character's offset from the nearest creature on x and z. For
                 // example, player (3, 0, 4) and creature (0, 0, 0) give 3 and 4, length 5, and a
@@ -66,6 +66,26 @@
                 Type("wait 20");
                 Type("release");
             }
+            return Cleared();
+        }
+
+        [Fact]
+        public void TypedLinesGoFromTheSplashToAClearedQuestAndBack()
+        {
+            World.Start("Splash");
+            Type("wait 200");
+            Assert.Contains("scene: Title", Type("wait 30"));
+            Type("click TapToStart");
+            Assert.Contains("music: MyRoom", Type("wait 90"));
+            Type("click QuestButton");
+            // The accept button is clicked only once it exists and Player reports it is not busy.
+            Assert.True(World.Until(() => Player.Find("JutyuButton") != null && !Player.Busy));
+            Type("click JutyuButton");
+            Assert.Contains("scene: Battle", Type("click SyuppatsuButton"));
+            Assert.Contains("creatures: Pyon", Type("wait 60"));
+
+            // The rounds must end on a clear; running out of them means the chase itself failed.
+            Assert.True(FightUntilCleared(300), "The quest was not cleared within 300 rounds.");
             Assert.Contains("ClearScreen", Type("wait 120"));
             Type("click ClearScreen");
             Assert.True(World.Until(() => GameManager.CurrentState.Name == "QuestSelect" && !Player.Busy));
